Code generated with the default options always gets the same external prefix, so two generated C modules linked into one program are likely to define the same public symbols. The only way around it is to invent and assign a complete prefix for each module. Let a user give just a short name for the module and have the default external prefix include it. Names that cannot be part of a C identifier should be refused when they are given. A prefix the user assigns must still be used exactly as written, and output without a module name must not change.

The constructor sets `ExternalPrefix` to `IMAI_`, and the property is a plain auto-property, so every options object that nobody touches hands out that one string. The code writer appends `_options.ExternalPrefix ?? ""` to what it generates, and it creates a fresh `COptions` when it is given none. Two models generated that way probably end up with the same public names, and a firmware image that links both would then fail on duplicate symbols or need manual renaming.

A caller can avoid this today by assigning a different prefix, but that means replacing the whole string, including the common part, and remembering to do so for every module. What is missing is a way to say only what differs. I want a `ModuleName` option that is empty by default and, when set, extends the default prefix. Since the writer already reads `ExternalPrefix`, computing the value in that getter is enough for the name to reach the output, at least wherever names are built from that property. Whether the statistics macros are built from it too still has to be checked.

The first question is what happens when both options are set. I could put the module name behind any prefix, but then a caller who assigns `ACME_` would read back something else, and code that appends to the current prefix and assigns the result would get the module name twice. So an assigned prefix wins outright and comes back exactly as given. The module name only shapes the default, and the documentation on both properties says so.

To tell a default from an assigned value I keep a flag beside the backing field. Using null as the marker for "not assigned" looks simpler, but it would be wrong here: the writer has a fallback for a null `ExternalPrefix` and turns it into no prefix at all. A caller who assigns null on purpose must keep getting that, not a sudden return to the default. With the flag, null counts as an assigned value like any other.

The flag forces a small change in the constructor. If it kept assigning through the property, the default itself would look like a caller's choice and the module name would never have any effect. It therefore writes the backing field directly, and the comment there explains why. That comment currently mentions only the internal prefix, so I name the external one as well while I am rewriting it. The other defaults in the surrounding lines stay as they are.

Computing the prefix when it is read, and not when `ModuleName` is assigned, makes the order of assignments irrelevant. Take a new object with `ModuleName` set to `gesture`: there is no such option under the present lines and `ExternalPrefix` is `IMAI_`, whereas under the new lines it reads `IMAI_gesture_`. Setting the module name back to an empty string gives `IMAI_` again, because nothing has been baked into the stored prefix. If the same object also gets `ExternalPrefix = "ACME_"`, before or after the module name, the getter returns `ACME_`.

The name ends up in the middle of C identifiers, so a value such as `my-model` would produce code that does not compile, with an error far away from its cause. I refuse it in the setter with an `ArgumentException` that quotes the name. The check compares against explicit ASCII ranges and the underscore, because `char.IsLetterOrDigit` also accepts letters such as `å`, which not every embedded compiler takes. A leading digit is fine, since the name always follows the default prefix: `2` gives `IMAI_2_`. The check runs before the field is written, so a refused name leaves the earlier one in place.

Null for the module name is treated as empty, which suits a caller passing on an optional setting. I add the trailing underscore in the getter, so users write `gesture` and not `gesture_`; the latter is still accepted and simply gives two underscores. I do not try to clean that up, because silently altering the name would be harder to predict than using it as written.

I leave `InternalPrefix` alone. Its documentation says those names should not be accessible outside the C module, so they should not meet at link time, and lengthening them would only make the generated source harder to read. There is one trap for callers: code that always copies a prefix from its own settings into `ExternalPrefix`, even when that prefix equals the default, counts as having chosen it, and the module name is then ignored. That follows from the rule that an assigned value wins, and I prefer it to guessing from the content of the string.

Tests should pin down that a new object still reports `IMAI_` and an empty module name, that `gesture` gives `IMAI_gesture_`, and that clearing the name restores the default. They should assign `ACME_` both before and after the module name and expect `ACME_` each time, and assign null to `ExternalPrefix` with a module name set and expect null back. For the check, `my-model`, a name with a space and one with `å` should throw and leave the previous name unchanged, while `2` and `a_b` should pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Drarelix.Natrix.ResourceManager.CodeResources;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class COptions
     {
+        private string _moduleName;
+        private string _externalPrefix;
+
+        // True once a caller has assigned ExternalPrefix, even if the assigned value is null.
+        private bool _externalPrefixAssigned;
+
         // General 
 
         /// <summary>
@@ -19,6 +26,29 @@
         /// Gets or sets the handle name to use if no project file is available.
         /// </summary>
         public string HandleName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a short name that is added to the default external prefix, so that several
+        /// generated C-modules can be linked into the same program. Empty adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The name is ignored when <see cref="ExternalPrefix"/> has been assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name can not be part of a C identifier.</exception>
+        public string ModuleName
+        {
+            get { return _moduleName; }
+            set
+            {
+                string name = value ?? "";
+                foreach (char c in name)
+                {
+                    if (!IsIdentifierCharacter(c))
+                        throw new ArgumentException("The module name '" + name + "' may only contain the letters a-z and A-Z, digits and underscores.", nameof(value));
+                }
+                _moduleName = name;
+            }
+        }
 
         // Memory settings
 
@@ -43,7 +73,24 @@
         /// <summary>
         /// Gets or sets the prefix used for functions and variables that should be accessible outside of the C-module.
         /// </summary>
-        public string ExternalPrefix { get; set; }
+        /// <remarks>
+        /// Until a value is assigned this is the default prefix, followed by <see cref="ModuleName"/>
+        /// and an underscore if a module name is set. An assigned value is always used as it is.
+        /// </remarks>
+        public string ExternalPrefix
+        {
+            get
+            {
+                if (_externalPrefixAssigned || _moduleName.Length == 0)
+                    return _externalPrefix;
+                return _externalPrefix + _moduleName + "_";
+            }
+            set
+            {
+                _externalPrefix = value;
+                _externalPrefixAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the code writer should add additional debug information.
@@ -75,9 +122,11 @@
         /// </summary>
         public COptions()
         {
-            // Defaults: the prefix is "_" for internal names, and the memory parameters are named
-            // "buffer" and "state".
-            ExternalPrefix = "IMAI_";
+            // Defaults: the prefix is "IMAI_" for external names and "_" for internal names, and the
+            // memory parameters are named "buffer" and "state". The external prefix is set through
+            // its field, because assigning the property counts as a choice made by the caller.
+            _externalPrefix = "IMAI_";
+            _moduleName = "";
             InternalPrefix = "_";
             WriteDebugComments = false;
             BufferMemory = "buffer";
@@ -92,5 +141,11 @@
             // The list is created here and exposed without a setter; callers add fragments to it.
             ExtraHeaderFileFragments = new List<CodeFragment>();
         }
+
+        // Only ASCII is accepted, since not every C compiler takes other letters in identifiers.
+        private static bool IsIdentifierCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
     }
 }
